When a definitive print of the global-margin VAT register covers all sections, each section is recorded as printed separately. If one of them fails, the sections already handled stay marked and the rest do not, so the bound-register tables show a period that is only half printed. The marking of one run should be all or nothing: either the period header and every section are recorded, or nothing changes and the error still surfaces. Rows written by one run should carry the same last-change time. Single-section runs, and runs with no matching sections, must keep behaving as now.

A definitive run has to leave a record that the register was printed. In EndPrintAction, when TuttiSezionali is set, the code loads the margin sections for the year and register type, then loops over the rows and calls CreaRecordBollato once for each SezionaleIva. When a single section is chosen, it makes one call with Entity.SezionaleIva. The printing itself is one operation for the user, but the record of it is made of as many independent operations as there are sections.

The cause of the problem is where the transaction lives. CreaRecordBollato creates its own DataDB, opens it, writes the period header and one section row, commits, and closes the connection in its finally block. Its rollback is correct for that one section, but it cannot reach back to sections that earlier calls have already committed. The loop in EndPrintAction has no protection of its own, so an exception in the middle simply leaves the loop.

Take a run for three sections, "01", "02" and "03", where the write for "03" throws. Under the present lines the calls for "01" and "02" have both committed, so the COGBollati header exists and two COGBollatiIVA rows carry the printed flag, while "03" has none. The exception reaches the caller, but the tables now describe a state that nobody asked for. Under the new lines the same failure rolls back the header write and all three section writes, and the same exception is rethrown.

This matters because the flag is a statement about the period as a whole when all sections are printed together. Whatever reads these rows to decide whether a period is definitive will probably give different answers depending on which section it looks at. A clean failure is easier to deal with: nothing is marked, so the operator can correct the cause and run the definitive print again from the same starting point.

The way I want to solve this is to let EndPrintAction collect the section codes first and hand them over together. The all-sections branch fills a list from the rows, the single-section branch adds Entity.SezionaleIva to the same list, and one call to CreaRecordBollato follows. The method then owns one connection and one transaction for the header and every section. Both branches end in the same place, so there is no second path with different guarantees.

The obvious alternative is to keep the loop and open a transaction around it in EndPrintAction. That would not work with the method as it stands, because each call creates a separate DataDB and begins its own transaction on it; an outer one would cover none of those writes. Passing the connection into each call would fix that, but every section would still look up and restamp the same period header. The header belongs to the run, so handling it once and then moving on to the sections fits the data better.

Inside CreaRecordBollato the header part keeps its shape. The lookup on COGBollati by year and month still runs before the transaction starts, and its command still runs inside it. What follows the header command moves to a separate method, SegnaSezionaliStampati, which takes the open connection, the header id, the register type, the list and the time. It neither commits nor rolls back. That stays with the method that began the transaction, and I say so in its comment, because a commit slipped into the loop would quietly bring the old problem back.

The parameter set needs care. Today one DataParameters object grows through the method, and @sezionale is added to it once. In a loop over sections that would add a second @sezionale, and @stampati would pile up in the same way whenever a new row is inserted. At best the first value would win and every section would be written as "01"; at worst the database would refuse the duplicate name. So each pass builds a fresh set with @idBollato, @Utente, @UltimaModifica and @sezionale, which covers the names that the section statements need, except @stampati, which is added to that set only when a new row is inserted.

The DataTable deserves the same treatment. The present code clears boll and reads the section row into the table that held the header row, which leaves the header's columns in place. One table per section keeps the existence test honest, since a row left over from "01" would otherwise send "02" down the update path. The StringBuilder is also created per pass, so no statement text carries over from one section to the next.

The time is the other visible difference. At present each call takes its own DateTime.Now, so sections printed by one run can carry slightly different UltimaModifica values, and the header ends up with the time of the last call. I take the time once at the start and use it for the header and for every section. The rows of one run can then be recognised as belonging together. A single-section run already has one time for both writes, so nothing changes there.

Empty input has to stay harmless. Today, if no section matches, the Rows.Count test skips the loop and nothing is written, not even a header. With the list, calling CreaRecordBollato unconditionally would write a COGBollati header with no section below it, which would be a new and misleading state. So the call sits behind a check that the list holds at least one entry. In the single-section case the list always has exactly one entry, so the call is always made, as now, whatever value SezionaleIva holds.

If the list held the same code twice, the second pass should still behave as a second call does today. The section lookup runs on the same connection and within the same transaction as the earlier insert, so it should find the row just written and update it. One cost remains: the transaction stays open across all the sections instead of one at a time. That means a handful of short statements for each section, with no printing in between, so I accept it in exchange for a consistent result.

A failure will still come after base.EndPrintAction has run, so the paper or file may already exist when the marking is rolled back. This change does not try to undo the print, and the rethrown exception still tells the caller that the marking failed. The header id for a new period is still taken from GetNextCounter, which probably works outside this transaction, so a rolled-back run may leave a gap in the numbers. The present code already has that property when its single section fails.

A test should pin the failure case first: three sections, an error forced on the last one, and afterwards no new header, no section flags and the original exception. Then comes the success case, with one header, three section rows and one shared UltimaModifica. A run where "01" already has a row and "02" does not should update the first and insert the second, each with its own code, which guards the fresh parameters and tables. Finally, an all-sections run with no matches should write nothing, and a single-section run should still give one header and one row.

@@ -5,7 +5,7 @@
  * state, so template values are reconciled the same way as defaults. GetRecordSelections fixes
  * PeriodoDa and PeriodoA on the entity, and GetSubReportInfos reuses them for the summary
  * subreport. After printing, EndPrintAction writes the COGBollati and COGBollatiIVA records
- * through CreaRecordBollato, one call per section, each call in its own transaction.
+ * through CreaRecordBollato, in one transaction that covers every section of the run.
  */
 using System;
 using System.Collections.Generic;
@@ -81,24 +81,33 @@
             // bound-register tables untouched.
             if (Entity.TipoElaborazione == TipoElaborazioneBollati.Definitiva)
             {
+                // The sections are collected first and recorded together, so that the period is
+                // marked as printed for all of them or for none.
+                List<string> sezionali = new List<string>();
                 if (Entity.TuttiSezionali)
                 {
                     // With all sections selected, the sections come from COGNumerazioniIva for the
                     // year. Only those flagged for the global margin on the matching register side
                     // are used, and each one gets its own record. An empty result writes nothing.
-                    DataTable sezionali = GetSezionaliMargine(Entity.Anno, Entity.TipoRegistro);
-                    if (sezionali.Rows.Count > 0)
-                    {
-                        foreach (DataRow r in sezionali.Rows)
+                    DataTable sezionaliMargine = GetSezionaliMargine(Entity.Anno, Entity.TipoRegistro);
+                    if (sezionaliMargine.Rows.Count > 0)
+                    {
+                        foreach (DataRow r in sezionaliMargine.Rows)
                         {
-                            this.CreaRecordBollato(Entity.Anno, Entity.Periodo, Entity.TipoRegistro, DataTableHelper.GetField<string>(r, "SezionaleIva"));
+                            sezionali.Add(DataTableHelper.GetField<string>(r, "SezionaleIva"));
                         }
                         
                     }
                 }
                 else
                 {
-                    CreaRecordBollato(Entity.Anno, Entity.Periodo, Entity.TipoRegistro, Entity.SezionaleIva);
+                    sezionali.Add(Entity.SezionaleIva);
+                }
+
+                // Without sections there must be no period header either.
+                if (sezionali.Count > 0)
+                {
+                    CreaRecordBollato(Entity.Anno, Entity.Periodo, Entity.TipoRegistro, sezionali);
                 }
             }
 
@@ -258,16 +267,16 @@
         #region Private Methods
 
         /// <summary>
-        /// Inserts or updates the bound-register header for the year and month, then the
-        /// per-section row for that header, setting the printed flag for the register side. The
-        /// header lookup runs before the transaction starts. Both writes run inside it, and any
-        /// exception rolls them back and is rethrown. The connection is closed in finally.
+        /// Inserts or updates the bound-register header for the year and month, then one row per
+        /// section for that header, setting the printed flag for the register side. The header
+        /// lookup runs before the transaction starts. The header and all the sections are written
+        /// inside that single transaction: any exception rolls everything back and is rethrown.
+        /// The connection is closed in finally.
         /// </summary>
-        private void CreaRecordBollato(short anno, short mese, TipoRegistro tipoRegistro, string sezionale)
+        private void CreaRecordBollato(short anno, short mese, TipoRegistro tipoRegistro, List<string> sezionali)
         {
             DataDB db = DataDBFactory.DBCreate();
             DataTable boll = new DataTable();
-            StringBuilder bld = new StringBuilder();
             DataParameters param = new DataParameters();
             int idBollato = 0;
             db.Open();
@@ -275,11 +284,9 @@
             param.Add(new DataParameter("@Anno", DataType.Int, anno));
             param.Add(new DataParameter("@Mese", DataType.Int, mese));
             param.Add(new DataParameter("@Utente", DataType.String, UserContext.Current.User));
-            // One parameter set grows through the method, so each later statement can use every
-            // value added before it, including @idBollato.
-            param.Add(new DataParameter("@UltimaModifica", DataType.Date, DateTime.Now));
-
-            bld.Clear();
+            // The time is taken once, so the header and all its sections carry the same value.
+            DateTime ultimaModifica = DateTime.Now;
+            param.Add(new DataParameter("@UltimaModifica", DataType.Date, ultimaModifica));
 
             string query = "SELECT * FROM COGBollati WHERE Anno = @Anno AND Mese = @Mese";
             boll.Clear();
@@ -305,10 +312,40 @@
                 }
                 db.ExecuteCommand(query, param);
 
-                query = string.Empty;
-                boll.Clear();
+                SegnaSezionaliStampati(db, idBollato, tipoRegistro, sezionali, ultimaModifica);
+                db.CommitTransaction();
+            }
+            catch (Exception)
+            {
+                db.RollbackTransaction();
+                throw;
+            }
+            finally
+            {
+                db.Close();
+            }
+        }
+
+        /// <summary>
+        /// Inserts or updates the row of each section under the given bound-register header. It
+        /// works on the caller's open connection and transaction: commit and rollback are left to
+        /// the caller, so that all the sections succeed or fail together.
+        /// </summary>
+        private void SegnaSezionaliStampati(DataDB db, int idBollato, TipoRegistro tipoRegistro, List<string> sezionali, DateTime ultimaModifica)
+        {
+            foreach (string sezionale in sezionali)
+            {
+                // Table, statement text and parameters are new for each section, so nothing is
+                // carried over from the previous one.
+                DataTable boll = new DataTable();
+                StringBuilder bld = new StringBuilder();
+                DataParameters param = new DataParameters();
+                param.Add(new DataParameter("@idBollato", DataType.Int, idBollato));
+                param.Add(new DataParameter("@Utente", DataType.String, UserContext.Current.User));
+                param.Add(new DataParameter("@UltimaModifica", DataType.Date, ultimaModifica));
                 param.Add(new DataParameter("@sezionale", DataType.String, sezionale));
-                query = "SELECT * FROM COGBollatiIVA WHERE SezionaleIVA = @sezionale AND IDBollato = @idBollato";
+
+                string query = "SELECT * FROM COGBollatiIVA WHERE SezionaleIVA = @sezionale AND IDBollato = @idBollato";
                 db.ExecuteRead(boll, query, param);
                 // An existing section row only has the chosen side's flag set to 1, while a new
                 // row is inserted with that flag true. The switch handles only the two
@@ -351,16 +388,6 @@
                     bld.Append(", @Utente, @UltimaModifica)");
                     db.ExecuteCommand(bld.ToString(), param);
                 }
-                db.CommitTransaction();
-            }
-            catch (Exception)
-            {
-                db.RollbackTransaction();
-                throw;
-            }
-            finally
-            {
-                db.Close();
             }
         }
 
